The dock layout of the restore screen is fragile. Saving writes straight over the only stored copy, so an interrupted or failed write can leave a damaged file. Loading checks only that file's size, so a damaged one fails silently and may leave the panes half arranged.

Saving should never harm the stored layout, for the user's own layout or the default one. A damaged layout should give way to the last good one, then to the component settings. A failed load should leave the panes as they were. With no layout file, loading behaves as today, and default-layout errors still reach the caller.

The present DockSettingLoad decides everything from one FileInfo. If the file at DOCKSETTING_REST does not exist, or is shorter than 100 bytes, it calls LoadComponentSettings. Anything else goes to LoadFromXML. The length test catches an empty or nearly empty file, but it says nothing about whether the rest is intact.

The damage most likely comes from this class itself. DockSettingSave hands SaveAsXML the very path that DockSettingLoad reads. If the process dies or the disk fills up while that write is under way, the old layout is already gone and the new one is incomplete. The catch block swallows the error, so nobody learns of it until the panes look wrong at the next start. DefaultSettingSave overwrites its own file in the same way; its errors do reach the caller, but by then the old default layout may be lost as well.

Take a stored layout cut off after 3000 bytes, in the middle of an element. Under the present lines f.Exists is true and 3000 is not less than 100, so LoadFromXML gets the file. It should throw on the missing end tags, the catch for ex1 ignores that, and the method returns. LoadComponentSettings is never tried, and whatever LoadFromXML has changed before giving up stays on screen.

Raising the 100-byte limit does not help, because no length separates a whole layout from a truncated one. What does separate them is whether the XML reads to its end. So I keep the limit as a cheap first test and then run an XmlReader over the whole file. A truncated document fails there, before the dock manager has been touched. I turn off CheckCharacters in the reader settings, since the question is only whether the document is complete, and I do not want to reject a file that the dock manager would accept because of an odd character reference.

Detecting damage is only useful if there is something better to fall back on. The component settings are the existing fallback, but they are probably not what the user last arranged. I therefore keep the previous layout file beside the current one whenever a save replaces it. With the same 3000-byte file, the new DockSettingLoad finds the current file unusable, loads the previous one if that reads to its end, and reaches LoadComponentSettings only if both fail. A 40-byte file takes the same route, where today it goes directly to the component settings.

A missing file needs separate treatment. Today it means that no layout has been saved, and somebody may well delete it on purpose to get back to the starting arrangement. If the previous copy stepped in there, the deletion would appear to do nothing. So the copy is consulted only when the current file exists but cannot be used; when it does not exist, LoadComponentSettings is called just as now.

For saving, I write the layout to a temporary name in the same folder and bring it into place only after SaveAsXML returns. File.Replace does the swap and can keep the replaced file as the previous copy in the same call, which suits this exactly. It requires an existing target, so the first save uses File.Move instead. Staying in one folder also keeps both names on one volume, which File.Replace needs. An alternative is to copy the current file aside and then go on writing over it, but that still leaves a damaged current file after a failure, and it does nothing for the default layout.

One detail of the swap matters a good deal. If the current file is already damaged when a save comes, making it the previous copy would destroy the only good one. So the save first asks whether the current file is usable and passes null as the backup name if it is not; File.Replace accepts that and leaves the older copy alone. The same check has a limit: a file that is complete XML but that the dock manager refuses still counts as usable here. In that case the new current file is sound and only the spare is poor, which I accept.

There is also the half-applied load. Even complete XML can make LoadFromXML throw partway through. Before every load I save the present arrangement to a temp file; if the load throws, that arrangement is loaded back and the exception is rethrown. DefaultSettingLoad calls LoadFromXML without any protection today, so it gains the most: its caller gets the same exception as now, but the panes return to where they were. After such a return I reapply the pane limits through UtilityDockMan, because DefaultSettingLoad already does so after its own load, which suggests that loading a layout disturbs them.

Taking that snapshot must never become a new reason to fail. If the temp folder is full or not writable, the snapshot step returns null, the load goes ahead, and a failed load is simply not undone, which is no worse than the present state. Restoring is best effort for the same reason: an error there must not hide the exception that started it. The temp file is removed in every case.

The error contracts of the public methods stay as they are. DockSettingLoad and DockSettingSave still swallow what goes wrong, and DefaultSettingSave and DefaultSettingLoad still let it through. FormBackupBase calls all four without arguments and ignores any result, so the signatures do not move. The file names and the XML that the dock manager writes are unchanged too, so a layout stored before this change loads as before and becomes the first previous copy at the next save.

DefaultSettingLoad finishes by calling DockSettingSave, and that deserves a thought. After a reset to the defaults, the previous copy holds the arrangement from before the reset. It comes into play only if the freshly saved file is later damaged, so the next normal load still gives the defaults, as the method promises.

Two conditions remain to be checked in the program. The project must reference System.Xml, which a Windows Forms project normally does. And the startup folder must allow new files to be created, not merely the existing one to be rewritten. The first save already needs that right today, but an installation that grants write access to individual files only would find its layout no longer saved, and DefaultSettingSave would report the error to its caller.

Tests should pin the order of the fallbacks: a sound current file wins; a truncated or 40-byte file gives the previous layout; with no sound previous copy the component settings are used; and a missing current file ignores the previous copy. For saving, a second save must leave the first layout as the previous copy, a save over a damaged file must leave an older sound copy untouched, and no temporary file may remain. For the default layout, a load from a file the dock manager rejects must throw and leave the pane arrangement as it was before the call.

@@ -4,7 +4,9 @@
  * BackupManager with the folder list, points the data list at the DataManager's load storage and
  * wires the column-chooser popup. The parameterless constructor builds only the layout, so
  * backupManager and configManager stay null and SetNextControl or RefreshDataList would fail. The
- * dock layout is saved as XML in the startup folder, with a separate default layout file.
+ * dock layout is saved as XML in the startup folder, with a separate default layout file. The
+ * layout saved before the current one is kept beside it and is used when the current file is
+ * damaged. A layout file is replaced only after the new one has been written completely.
  * CheckInputData throws LambdaException for an empty or stale selection; SetNextControl does not
  * run that check itself.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -27,6 +30,18 @@
         // const キー
 
         private const string DOCKSETTING_REST = "DockSetting_Rest.xml";
+        /// <summary>
+        /// Added to DOCKSETTING_REST for the layout that was current before the last save.
+        /// </summary>
+        private const string LAYOUT_BACKUP_EXT = ".bak";
+        /// <summary>
+        /// Added to a layout file name while the new layout is still being written.
+        /// </summary>
+        private const string LAYOUT_TEMP_EXT = ".tmp";
+        /// <summary>
+        /// A layout file with fewer bytes than this is never loaded.
+        /// </summary>
+        private const int LAYOUT_MIN_LENGTH = 100;
 
         // Private キー
         private BackupManager backupManager;
@@ -45,6 +60,8 @@
 
         //········································
         string defaultSettingFileName = Path.Combine(Application.StartupPath, "ultraDockManagerDefault4.xml");
+        string dockSettingFileName = Path.Combine(Application.StartupPath, DOCKSETTING_REST);
+        string dockSettingBackupFileName = Path.Combine(Application.StartupPath, DOCKSETTING_REST + LAYOUT_BACKUP_EXT);
 
         // Public プロパティ
         [Browsable(false)]
@@ -123,41 +140,129 @@
         }
         #region Load/Save
         /// <summary>
-        /// Example: a missing file, or one of only 40 bytes, falls back to LoadComponentSettings,
-        /// which uses the manager's SettingsKey. A file of 100 bytes or more is loaded as XML.
-        /// Errors are ignored and the current layout stays.
+        /// Example: a missing file falls back to LoadComponentSettings, which uses the manager's
+        /// SettingsKey. A file of only 40 bytes, or one that is cut off, gives way to the layout
+        /// saved before it, and to LoadComponentSettings if that one cannot be used either.
+        /// Errors are ignored.
         /// </summary>
         public void DockSettingLoad()
         {
-            string path = System.IO.Path.Combine(Application.StartupPath, DOCKSETTING_REST);
-
-            try
-            {
-                FileInfo f = new FileInfo(path);
-                if (f.Exists == false || f.Length < 100)
+            try
+            {
+                // A missing file means that no layout is saved, so the previous one is not
+                // brought back in that case.
+                if (File.Exists(dockSettingFileName))
                 {
-                    this.ultraDockManager1.LoadComponentSettings();
+                    if (LayoutFileTryLoad(dockSettingFileName)) { return; }
+                    if (LayoutFileTryLoad(dockSettingBackupFileName)) { return; }
+                }
+
+                this.ultraDockManager1.LoadComponentSettings();
+            }
+            catch (Exception ex1)
+            {
+            }
+
+        }
+        /// <summary>
+        /// Replaces the same file that DockSettingLoad reads and keeps the replaced one as the
+        /// previous layout. Write errors are ignored and leave the saved layout as it was.
+        /// </summary>
+        public void DockSettingSave()
+        {
+            try
+            {
+                LayoutFileSave(dockSettingFileName, dockSettingBackupFileName);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so that the caller can go on to the next file.
+        /// </summary>
+        private bool LayoutFileTryLoad(string fileName)
+        {
+            if (LayoutFileUsable(fileName) == false) { return false; }
+
+            try
+            {
+                LayoutFileLoad(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the whole file as XML without touching the panes. A file that was cut off while
+        /// it was written has no closing tags and is refused here.
+        /// </summary>
+        private bool LayoutFileUsable(string fileName)
+        {
+            try
+            {
+                FileInfo f = new FileInfo(fileName);
+                if (f.Exists == false || f.Length < LAYOUT_MIN_LENGTH) { return false; }
+
+                // Only completeness matters here, not which characters the values contain.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CheckCharacters = false;
+
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the layout under a temporary name and then puts it in place of fileName. With a
+        /// backupFileName the replaced file is kept under that name. Errors reach the caller.
+        /// </summary>
+        private void LayoutFileSave(string fileName, string backupFileName)
+        {
+            string tempFileName = fileName + LAYOUT_TEMP_EXT;
+
+            try
+            {
+                this.ultraDockManager1.SaveAsXML(tempFileName);
+
+                if (File.Exists(fileName) == false)
+                {
+                    File.Move(tempFileName, fileName);
                 }
                 else
                 {
-                    this.ultraDockManager1.LoadFromXML(path);
+                    // A damaged file must not push out the good one kept earlier.
+                    bool keep = backupFileName != null && LayoutFileUsable(fileName);
+                    File.Replace(tempFileName, fileName, keep ? backupFileName : null);
                 }
             }
-            catch (Exception ex1)
-            {
-            }
-
-        }
-        /// <summary>
-        /// Overwrites the same file that DockSettingLoad reads; write errors are ignored.
-        /// </summary>
-        public void DockSettingSave()
-        {
-            try
-            {
-                ultraDockManager1.SaveAsXML(System.IO.Path.Combine(Application.StartupPath, DOCKSETTING_REST));
-            }
-            catch (Exception ex)
+            finally
+            {
+                LayoutFileDelete(tempFileName);
+            }
+        }
+        /// <summary>
+        /// Removes a temporary file. A null name or a file that is already gone is fine.
+        /// </summary>
+        private void LayoutFileDelete(string fileName)
+        {
+            if (fileName == null) { return; }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
             {
             }
         }
@@ -283,25 +388,86 @@
         }
 
         /// <summary>
-        /// Unlike DockSettingSave, this has no try block, so I/O errors reach the caller.
+        /// Unlike DockSettingSave, this has no try block, so I/O errors reach the caller. The
+        /// default layout saved earlier survives such an error; no previous copy is kept.
         /// </summary>
         public void DefaultSettingSave()
         {
             // 配置設定を保存する処理
-            this.ultraDockManager1.SaveAsXML(this.defaultSettingFileName);
+            LayoutFileSave(this.defaultSettingFileName, null);
         }
         /// <summary>
         /// Loads the default layout, reapplies pane limits, then saves the result as the current
-        /// layout so that the next DockSettingLoad restores the defaults. Any exception propagates.
+        /// layout so that the next DockSettingLoad restores the defaults. Any exception propagates;
+        /// if the load itself fails, the panes go back to where they were.
         /// </summary>
         public void DefaultSettingLoad()
         {
-            this.ultraDockManager1.LoadFromXML(this.defaultSettingFileName);
+            LayoutFileLoad(this.defaultSettingFileName);
             UtilityDockMan.DockPaneLimitSizeSet(this.ParentForm, this.ultraDockManager1);
             DockSettingSave();
         }
 
         /// <summary>
+        /// Loads a layout file. If that fails partway, the arrangement from before the call is
+        /// brought back and the exception goes on to the caller.
+        /// </summary>
+        private void LayoutFileLoad(string fileName)
+        {
+            string snapshot = LayoutSnapshotSave();
+
+            try
+            {
+                this.ultraDockManager1.LoadFromXML(fileName);
+            }
+            catch (Exception)
+            {
+                LayoutSnapshotRestore(snapshot);
+                throw;
+            }
+            finally
+            {
+                LayoutFileDelete(snapshot);
+            }
+        }
+        /// <summary>
+        /// Returns the name of a temp file with the present layout, or null if it could not be
+        /// written. A load goes ahead without a snapshot in that case.
+        /// </summary>
+        private string LayoutSnapshotSave()
+        {
+            string snapshot = null;
+
+            try
+            {
+                snapshot = Path.GetTempFileName();
+                this.ultraDockManager1.SaveAsXML(snapshot);
+                return snapshot;
+            }
+            catch (Exception)
+            {
+                LayoutFileDelete(snapshot);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Errors are ignored so that they do not hide the one that made the restore necessary.
+        /// </summary>
+        private void LayoutSnapshotRestore(string snapshot)
+        {
+            if (snapshot == null) { return; }
+
+            try
+            {
+                this.ultraDockManager1.LoadFromXML(snapshot);
+                UtilityDockMan.DockPaneLimitSizeSet(this.ParentForm, this.ultraDockManager1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Hiding and showing every pane forces the dock manager to lay the panes out again after a
         /// move. The finally block resumes layout even if HideAll or ShowAll throws.
         /// </summary>
